The car shop only works when the cars in DataManager.RoadCarDic are numbered 1, 2, 3 and so on without a gap. With ids such as 1, 2 and 4, opening the shop fails partway, and every later opening shows the incomplete list without complaint. A car that joins the table after the first opening never appears either.

The shop should offer every car in the table whatever its id, lowest id first. Each opening should refresh the entries already there and add any car still missing, after the existing ones, without ever creating a second entry for the same car.

OnEnable treats the size of the table as if it were its highest id. The loop runs a from 1 to DataManager.RoadCarDic.Count and indexes the table with a, which is right only when the ids are exactly 1 through Count. Nothing in the loop checks that, and the comment above it simply states the assumption.

Take ids 1, 2 and 4. Count is 3, so the loop asks for 1, 2 and 3. The first two give items, assuming their models are not null and the prefab carries a CarShopItem. The third lookup asks for a key that does not exist, and if RoadCarDic is an ordinary dictionary, which its name and use suggest, the indexer throws a KeyNotFoundException there. The model != null test is no help, because it only covers a key that is present with a null value. Car 4 is never requested at all.

The second opening hides the damage. Building is guarded by creatorItems.Count == 0, and after the failed pass the list probably holds the two finished items. So OnEnable takes the else branch, refreshes those two and returns normally. The shop looks healthy but lacks car 4 for as long as this panel lives. The same guard ignores a car that enters the table after a complete first build: with 1, 2 and 3 built and 4 added later, the panel only ever refreshes three entries.

The smallest repair would be to keep the loop and skip ids that are absent. That stops the exception, but the upper bound is still Count, so car 4 in the example would be silently dropped instead of loudly. Walking the real keys is the only version that addresses the cause. I also want to drop the all-or-nothing guard, since a list that has some items is not necessarily a list that has all of them.

So I collect the keys into a List<int>, sort it and go through that. Sorting matters because a dictionary promises no enumeration order, and today the cars come out by ascending id. For a table numbered 1 to 3 the sorted ids are 1, 2, 3, the same cars in the same order as the present loop. Working from a copied list also means the walk does not depend on the table staying untouched while items are being set up. With 1, 2 and 4 the list is exactly those three ids, and each lookup uses a key that was just read from the table. An id of 0, which the present loop never asks for, is listed as well.

To know which cars still need an entry, I keep a HashSet<int> of ids next to creatorItems. The id goes into the set straight after Instantiate, before the component is fetched. If I waited until the item was fully registered, a prefab without a CarShopItem, or a setup step that throws, would leave another stray object under the content parent on each opening. Recording it at once means one object per car at most. A null model is not recorded, so that car is simply considered again next time.

On each opening the order is refresh first, then create. On the first opening creatorItems is empty, so there should be nothing to refresh, and new items are not refreshed right after their own setup, just as now. On later openings the existing entries are refreshed as they are today. If nothing is missing, the creation pass finds every id in the set and does nothing. A car that arrives late is parented after the existing entries, even if its id is lower. I leave it at that, because moving children around would depend on what else sits under the content parent.

OnResetPoolPanel and SetTopMoney keep their names and signatures, which matters because CarShopItem calls both through CarPoolPanelCtrl.instance. The refresh that CarShopItem triggers does not start creating items; only enabling the panel does that. The summary at the top of the file says later enables only refresh, so it has to be reworded too.

A test should open the panel with ids 1, 2 and 4 and expect three entries in that order and no exception, then disable and enable it and still expect three. Another should open with 1, 2 and 3, add 4, reopen and expect four with the new one last. A table filled out of order, say 3, 1, 2, should still list 1, 2, 3. Cars taken out of the table keep their entries, as they do now, and I am not changing that.

@@ -1,7 +1,8 @@
 /*
- * Runs the car shop panel. The first time it is enabled, it creates one CarShopItem for each car
- * in DataManager.RoadCarDic under the content parent. Later enables only refresh the items it
- * already made. Awake stores the panel in a static instance, so items can update the coin label
+ * Runs the car shop panel. Each time it is enabled, it refreshes the items it already made and
+ * then creates one CarShopItem under the content parent for each car in DataManager.RoadCarDic
+ * that has none yet, lowest id first. Car ids may have gaps.
+ * Awake stores the panel in a static instance, so items can update the coin label
  * and refresh every item after a purchase. Closing the panel also refreshes the start panel's car
  * preview when that panel is showing.
  */
@@ -22,6 +23,11 @@
         List<CarShopItem> creatorItems = new List<CarShopItem>();
 
         /// <summary>
+        /// Ids of the cars that already have an object under the content parent.
+        /// </summary>
+        HashSet<int> builtCarIds = new HashSet<int>();
+
+        /// <summary>
         /// The panel that ran Awake most recently; null before that.
         /// </summary>
         protected static CarPoolPanelCtrl s_Instance;
@@ -37,15 +43,38 @@
 
         private void OnEnable() {
             SetTopMoney();
-            // Items are built only once. Cars are read by keys 1 through Count in order.
-            if(creatorItems.Count == 0) 
+            // Refresh before creating, so that new items are not refreshed right after their setup.
+            OnResetPoolPanel();
+            CreateMissingItems();
+        }
+
+        /// <summary>
+        /// The ids in the car table, lowest first. They need not start at 1 or be consecutive.
+        /// </summary>
+        private List<int> GetSortedCarIds() {
+            List<int> carIds = new List<int>();
+            foreach(int carId in DataManager.RoadCarDic.Keys)
             {
-                for(int a = 1; a <= DataManager.RoadCarDic.Count;a++)
+                carIds.Add(carId);
+            }
+            carIds.Sort();
+            return carIds;
+        }
+
+        /// <summary>
+        /// Creates an item for every car in the table that does not have one yet.
+        /// </summary>
+        private void CreateMissingItems() {
+            foreach(int carId in GetSortedCarIds())
+            {
+                if(!builtCarIds.Contains(carId))
                 {
-                    RoadCarModel model = DataManager.RoadCarDic[a];
+                    RoadCarModel model = DataManager.RoadCarDic[carId];
                     if(model != null)
                     {
                         GameObject obj = Instantiate(carItemPrefab);
+                        // Recorded at once, so a failed setup never leads to a second object.
+                        builtCarIds.Add(carId);
                         obj.transform.SetParent(conentParent, false);
                         CarShopItem itemSprite = obj.GetComponent<CarShopItem>();
                         if (itemSprite != null)
@@ -55,9 +84,6 @@
                         }
                     }
                 }
-            }
-            else {
-                OnResetPoolPanel();
             }
         }
 
